When an episode's own poster cannot be downloaded, because the request errors or comes back empty, its card keeps showing the generic placeholder forever. The series cover is already known and is what episodes without a poster show. A failed episode poster should fall back to that cover so the grid doesn't fill with blank tiles. Scenes that prefer the placeholder should be able to switch this off from the Inspector.

Today GetSprite sets spriteDefault on the image, then either reads the cached PNG or starts a WWW download. If the download has a non-empty error or an empty body, nothing more happens. The placeholder stays and nothing is cached. Reload already uses GameController.Instance.currentAvailableChannel_Stream.cover for episodes whose info is null or whose movie_image is empty. But an episode that names a poster URL which then fails gets no such treatment, so it looks worse than one that names no poster at all. That inconsistency is the gap.

I want to handle it inside GetSprite's failure branch, not in Reload. Reload has four near-identical slot blocks, and passing a second URL through each would spread the change across all of them for no gain. GetSprite already knows the URL it tried and the Image it writes to. On failure it can read the current series cover and, if there is a usable one, run itself again for that cover. I run the retry with yield return StartCoroutine on this same MonoBehaviour. That way the StopAllCoroutines at the top of Reload still kills it when the row is rebound, and a stale cover cannot land in a reused slot. The retry also reuses the cache path, so a cover that was downloaded once is read from disk afterwards. A public bool, fallbackToSeriesCover, defaulting to true, lets a scene keep the old placeholder behaviour.

Recursion is the main edge case. The fallback only happens when the cover is non-empty and differs from the URL that just failed. When the cover itself fails, the nested call sees url equal to cover and stops, so there is at most one extra request per slot. Slots that already asked for the cover, because movie_image was empty, never retry. I also check that currentAvailableChannel_Stream is not null. The download yields, and the current stream could change before the failure is handled. The nested call starts with img.sprite equal to spriteDefault, so its destroy step does nothing and nothing shared is destroyed. The successful path and the cached path are untouched. I dispose the WWW before starting the fallback so two requests are not held at once.

The spriteDefault summary says the placeholder is kept when the download fails, and the comment at the failure check says the same. Both become false when the option is on, so I reword them.

Take an episode whose movie_image is "img/e1.jpg" and whose request returns an error, with series cover "img/cover.jpg". Under the present code the slot shows spriteDefault and nothing is written. With the new code and the option on, a second request for "img/cover.jpg" runs; on success the slot shows the cover and it is cached as "imgcoverjpg.png". If the cover also fails, or the option is off, the slot shows spriteDefault as before. A test should pin down these three outcomes. It should also check that an episode with an empty movie_image still issues exactly one request.

@@ -16,10 +16,16 @@
 public class IPTVEpisodeItems : InfinityBaseItem
 {
     /// <summary>
-    /// Placeholder set on each avatar while its image loads and kept when the download fails;
-    /// GetSprite never destroys it.
+    /// Placeholder set on each avatar while its image loads and kept when the download fails
+    /// (after the series cover fallback, if enabled, also fails); GetSprite never destroys it.
     /// </summary>
     public Sprite spriteDefault;
+
+    /// <summary>
+    /// When an episode image download fails, retries with the cover of
+    /// GameController.currentAvailableChannel_Stream before falling back to spriteDefault.
+    /// </summary>
+    public bool fallbackToSeriesCover = true;
 
     public GameObject item1;
     public Text text1;
@@ -140,8 +146,10 @@
         {
             WWW www = new WWW(url);
             yield return www;
-            // A request that reports an error or returns an empty body leaves the placeholder in
-            // place and writes nothing to the cache.
+            string fallback = null;
+            // A request that reports an error or returns an empty body writes nothing to the
+            // cache; it retries with the series cover when fallbackToSeriesCover is set and the
+            // cover differs from url, and otherwise leaves the placeholder in place.
             if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
             {
                 Texture2D tex = www.texture;
@@ -150,8 +158,20 @@
                 StartCoroutine(SaveImageToCache(tex, url));
                 yield return new WaitForSeconds(0);
             }
+            else if (fallbackToSeriesCover && GameController.Instance.currentAvailableChannel_Stream != null)
+            {
+                string cover = GameController.Instance.currentAvailableChannel_Stream.cover;
+                if (!string.IsNullOrEmpty(cover) && cover != url)
+                {
+                    fallback = cover;
+                }
+            }
             www.Dispose();
             www = null;
+            if (fallback != null)
+            {
+                yield return StartCoroutine(GetSprite(fallback, img));
+            }
         }
         else
         {
